The update checker is harder to follow than it should be. Inside the loop over the update list, parsing a row and recording a newer row's details are mixed together, and the row positions appear only as bare numbers. The description joiner keeps a hand-counted index, rebuilds the five-line separator on every pass, re-normalises the whole accumulated text each time, and opens its own web client just as the list download does. I want this untangled so it reads plainly, with no change in what is downloaded, returned or recorded, including the partial results when a row is malformed or a download fails.

Today check_for_new_files downloads the list through a WebClient it builds inline. It splits the text into rows and each row on colons. It parses field 0 as a short, and for a row newer than current_version it sets seven pieces of state in sequence, reading fields 3, 2 and 4 by literal index along the way. get_update_desc builds a second WebClient and walks desc_array with an inc counter that starts at 1. After each download it applies the two-step CRLF-to-LF-to-NewLine replace to the entire accumulated desc, then appends a separator made of five += statements whenever inc is below the count.

None of this is wrong, but every piece is more tangled than its job. The meaning of each row position lives only in a doc comment above the method. The loop body is mostly bookkeeping for one row. The description loop mixes three concerns: downloading, newline handling and separator placement. Each is spread across statements whose purpose has to be explained by inline comments, like the one about inc counting from 1.

I plan to split the work along those seams. Named constants will hold the row positions: field_version, field_download_file, field_desc_file and field_sha1. A private record_newer_row will take the raw row and its parts and record them. A private download_text will fetch a file relative to url_updatefolder, so both methods share the URL concatenation and the client creation. A static normalize_newlines will hold the two replaces and the comment explaining why CRLF goes to LF first. The separator becomes a single static readonly string built once from the same pieces: NewLine, two runs of 35 dashes, then two NewLines.

The delicate part is record_newer_row, because check_for_new_files deliberately relies on exceptions for malformed rows. The comment above short.Parse says that a short row throws into the catch and ends the scan, and that details already recorded, plus has_updates, keep their values. That only holds if the assignments happen in the same order as now. So the new method assigns in the original sequence: new_files_exist, then url_installrow, then the read of the description field, then the desc_array and files_array updates and download_file, and download_sha1 last.

has_updates is a local of check_for_new_files, so the caller sets it to true just before calling record_newer_row. It used to be set right after new_files_exist. Nothing between those two assignments can throw, so swapping them changes nothing observable.

Consider current_version 500 and the row "510:x:setup.exe". Today new_files_exist and has_updates become true, url_installrow becomes that row, and then data_parts[3] throws. The method returns true, with desc_array, download_file and download_sha1 left as they were. With the new lines, has_updates is set, record_newer_row sets new_files_exist and url_installrow, the read at field_desc_file throws, and the exception propagates out of the helper into the same catch. The result is identical.

A four-part row such as "510:x:setup.exe:notes.txt" gets as far as download_file in both versions, then fails on the SHA-1 field and leaves download_sha1 stale. I will say this ordering requirement in the helper's summary. Otherwise someone may later "improve" it by validating the length first, and that would change what callers get.

I considered having record_newer_row validate the part count and return a bool. I rejected it because it changes the partial-state behaviour described above, and this is meant to be a pure restructuring. I also considered leaving the download inline in check_for_new_files and sharing only the description download. But the two sites are the same operation against the same folder, and one helper makes that explicit.

For get_update_desc, I replace the foreach and the inc counter with an index loop. The separator is appended before every entry except the first, instead of after every entry except the last. For a complete run the output is the same: A, separator, B. It also matches on failure. Today, if entry 1 downloads and entry 2 throws, desc already holds A plus the separator, because the separator was appended after A. In the new loop, iteration 1 appends the separator and then the download throws, so desc again holds A plus the separator. The catch shows the message box and returns that same text. The explicit (string) cast on desc_array[i] does what the typed foreach variable did implicitly.

Normalisation moves from the whole accumulated string to just the downloaded piece, and I checked that this is equivalent. The transformation first strips one \r before each \n and then turns every \n into NewLine. Applying it to text that has already been through it gives the same text, since every \n there is already preceded by exactly the \r it would put back. The separator, made of NewLines, is unchanged by it. A \r\n pair also cannot form across the boundary between the accumulated text and a new piece, because the accumulated text is either empty or ends in the separator, whose last character is \n.

So for the pieces "line1\r\nline2\n" and "more\n", both versions on Windows produce "line1\r\nline2\r\n", then NewLine, the seventy dashes, two NewLines, and then "more\r\n". A lone \r survives untouched in both.

One small difference is that download_text creates a fresh WebClient per call, where get_update_desc used to reuse one across its loop. Neither version disposes or configures the client, and each makes the same DownloadString request to the same URL. I accept this for the simpler shape. desc_array holds at most one entry today anyway, since check_for_new_files clears it before every Add. desc_array.Reverse() stays exactly where it is, including its in-place effect on repeated calls, because callers may depend on it.

No public member changes name or signature. The constructor, the catch with its unused message text, and url_filelist are all untouched. The existing doc comments on both public methods stay accurate: the field numbers they list now match the constants, and the description files are still resolved relative to url_updatefolder.

A test should pin down the ordering contract. Feed a list whose first newer row is complete and whose second newer row has three parts, then assert that download_file and download_sha1 come from the first row, url_installrow is the second row, and the method returns true. For descriptions, check that two entries are joined by exactly one separator with none trailing, and that CRLF and LF input both end up as NewLine without doubling.

@@ -37,6 +37,19 @@
         public string publickey = "";
         public string start_file = "";
 
+        // Positions of the colon-separated fields in a files.txt row. Field 1 is not read.
+        private const int field_version = 0;
+        private const int field_download_file = 2;
+        private const int field_desc_file = 3;
+        private const int field_sha1 = 4;
+
+        // Placed between two descriptions in get_update_desc, never after the last one.
+        private static readonly string desc_separator = Environment.NewLine
+            + "-----------------------------------"
+            + "-----------------------------------"
+            + Environment.NewLine
+            + Environment.NewLine;
+
         public clsUpdate(int version, Boolean beta) {
             current_version = version;
             url_updatefolder = "https://s3.amazonaws.com/www.product.example/updates/v4/";
@@ -63,8 +76,7 @@
             bool has_updates = false;
             try {
                 // Connect to Server and Download Update File
-                WebClient webClient = new WebClient();
-                string urldata = webClient.DownloadString(url_updatefolder + url_filelist);
+                string urldata = download_text(url_filelist);
 
                 // Check for Available Updates
                 string[] data_rows = urldata.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -73,21 +85,11 @@
                     // A non-numeric version, or a row with fewer than five parts, throws into the
                     // catch and ends the scan. Details already recorded, and has_updates, keep
                     // their values.
-                    short ver = short.Parse(data_parts[0]);
+                    short ver = short.Parse(data_parts[field_version]);
 
                     if (ver > current_version) {
-                        new_files_exist = true;
                         has_updates = true;
-                        url_installrow = data_rows[a];
-                        string udesc = data_parts[3];
-
-                        desc_array.Clear();
-                        desc_array.Add(udesc);
-
-                        files_array.Clear();
-                        download_file = data_parts[2];
-                        download_sha1 = data_parts[4];
-
+                        record_newer_row(data_rows[a], data_parts);
                     }
                 }
             }
@@ -101,6 +103,41 @@
         }
 
         /// <summary>
+        /// Keeps the details of a row that is newer than current_version. The fields are read in
+        /// this order on purpose: a row too short for one of them throws after the earlier ones
+        /// have been recorded, and check_for_new_files relies on its catch to end the scan there.
+        /// </summary>
+        private void record_newer_row(string row, string[] data_parts) {
+            new_files_exist = true;
+            url_installrow = row;
+            string udesc = data_parts[field_desc_file];
+
+            desc_array.Clear();
+            desc_array.Add(udesc);
+
+            files_array.Clear();
+            download_file = data_parts[field_download_file];
+            download_sha1 = data_parts[field_sha1];
+        }
+
+        /// <summary>
+        /// Downloads a text file, named relative to url_updatefolder.
+        /// </summary>
+        private string download_text(string file_name) {
+            WebClient webClient = new WebClient();
+            return webClient.DownloadString(url_updatefolder + file_name);
+        }
+
+        /// <summary>
+        /// Brings CRLF and LF line breaks to Environment.NewLine. CRLF is reduced to LF first, so
+        /// the second replace does not double the line breaks.
+        /// </summary>
+        private static string normalize_newlines(string text) {
+            text = text.Replace("\r\n", "\n");
+            return text.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Downloads each listed description file, relative to url_updatefolder, and joins them
         /// with a dashed separator. If a download fails, it shows the exception in a message box
         /// and returns the text gathered so far.
@@ -109,24 +146,13 @@
             string desc = "";
             try {
                 desc_array.Reverse();
-                WebClient webClient = new WebClient();
-                int inc = 1;
-                foreach (string s in desc_array) {
-                    desc += webClient.DownloadString(this.url_updatefolder + s);
-                    // CRLF is reduced to LF first, so the next replace does not double the line
-                    // breaks.
-                    desc = desc.Replace("\r\n", "\n");
-                    desc = desc.Replace("\n", Environment.NewLine);
-                    // inc counts entries from 1, so the separator goes only between descriptions,
-                    // never after the last one.
-                    if (inc < desc_array.Count) {
-                        desc += Environment.NewLine;
-                        desc += "-----------------------------------";
-                        desc += "-----------------------------------";
-                        desc += Environment.NewLine;
-                        desc += Environment.NewLine;
+                for (int i = 0; i < desc_array.Count; i++) {
+                    // The separator goes in front of every description but the first, so it
+                    // only ever stands between two of them.
+                    if (i > 0) {
+                        desc += desc_separator;
                     }
-                    inc += 1;
+                    desc += normalize_newlines(download_text((string)desc_array[i]));
                 }
             }
             catch (Exception ex) {
